Deleting a supplier offer clears the supplier-side data for only one supplier product. When the first delete procedure returns several rows, only the last row is passed to the supplier database, and the others are silently left behind. Callers that delete an offer spanning several supplier products need a way to have the supplier data cleared for every row returned, each with its own offer date. The current single-product behaviour must stay the default, so existing callers, including the tests, keep working unchanged.

DeleteOfferSupplier runs in two stages. First it runs Bidding.prcDeleteSupplierOffer and reads its result rows in a loop. Then it opens a separate connection to the SBSSupplier database and runs [SUPPLIER].[prcDeleteSupplierData] once. The loop overwrites SupplierProductID on every row and sets OfferDate only when the column is not NULL. Only one pair of values survives, and the existing comment says so: if several rows come back, the values from the last one are kept. Every supplier product except the last is reported by the first procedure and then ignored by the second step.

I want callers to be able to ask for the supplier data of every returned row to be deleted. I don't want to silently change what today's callers get. Both the uploads code and the tests call into this class, and the single-row behaviour may be what some of them rely on. So the new behaviour is an optional parameter, allSupplierProducts, defaulting to false. Existing calls such as DeleteOfferSupplier(id) compile as they do now and produce exactly one call to the supplier procedure with the same values.

Keeping the default identical takes some care, because the current loop has a quirk. OfferDate is never reset per row. If an earlier row has a date and the last row has NULL, the earlier date is sent together with the last row's SupplierProductID. I keep SupplierProductID and OfferDate updating exactly as they do today. I read each row's date into a local RowOfferDate first and copy it into OfferDate only when it has a value. That reproduces the carry-over. Alongside that, every row is appended to a list of KeyValuePair<Guid, DateTime?> holding its own ID and its own date, with NULL kept as null. In the all-products mode each row is then deleted with its own date, not one inherited from a neighbour.

I considered dropping the single pair of variables and always working from the list. That would change the default mode in the NULL-last-row case, so I rejected it. I also considered running the second procedure inside the first reader loop. That would keep the supplier connection open while the first reader is still streaming, and it would reach the supplier database before the empty-ID check has run. The current code deliberately avoids both.

The validation stays where it is. The existing check that throws when SupplierProductID is Guid.Empty still runs in both modes. It covers the no-rows case, because the variable then keeps its initial Guid.Empty, and the case where the last row carries an empty ID. In the all-products mode I also reject the whole operation if any recorded row has Guid.Empty as its key. I use the same ApplicationException text the method already throws, and the check runs before the supplier database is touched. I loop with foreach instead of LINQ because the file does not import System.Linq, and a single check doesn't justify a new import.

After the first connection block, the method builds the list of targets. It is the recorded list when allSupplierProducts is true, and otherwise a one-element list holding SupplierProductID and OfferDate. The second stage opens the SBSSupplier connection once and loops over the targets. For each target it creates a fresh command and fresh parameters, because a SqlParameter cannot belong to two commands, and executes it. The existing rule stays per call: a result below 1 throws the same exception. So the first target that affects nothing, or returns -1 because counts are off, stops the loop.

That raises the partial-failure question. The existing comment already says no transaction spans the two databases and nothing reverses the first procedure. With several targets there is now a second way to fail part-way. Earlier supplier products in the loop are already deleted when a later one fails. I extend the comment to say so rather than wrapping the loop in a transaction on the supplier connection. A transaction would add behaviour the task does not ask for, and it still would not cover the first database.

As an example, suppose the first procedure returns two rows: supplier product A with offer date 2024-01-10, then supplier product B with a NULL date. Today, and in the new default mode, SupplierProductID ends as B and OfferDate stays 2024-01-10. The supplier procedure runs once with B and that date, and A is untouched. With allSupplierProducts set to true it runs twice, first with A and 2024-01-10, then with B and DBNull. If the first procedure returns a single row with product C and no date, both modes make one call with C and DBNull. If it returns no rows, both modes throw before the supplier connection is opened.

Several comments become false or incomplete. The file header says the returned values drive the second procedure, and I add that this happens either for the last row or, on request, once per row. The comment above the declarations, the one on the reader loop and the NULL-check comment all describe single values, so I reword them to match. I also add XML param documentation to the method so the new parameter's meaning is visible at the call site.

Tests should pin down a few things. The default call still produces exactly one supplier call, carrying the last row's ID and the carried-over date. The all-products mode produces one call per row, each with that row's own date or DBNull. Any row with an empty ID in that mode raises the exception before the supplier database is reached. When a later supplier call affects no rows, the exception is still thrown after the earlier calls have already run.

@@ -5,7 +5,8 @@
  * is disposed when that block ends. When grid options are given, AddFilter adds paging and
  * filtering, and the total count comes from a Rows column in the result. Deleting an offer takes
  * two steps: the first procedure returns the supplier product and offer date, and those values
- * drive a second procedure on a separate supplier database.
+ * drive a second procedure on a separate supplier database, either for the last row returned or,
+ * when the caller asks for it, once for every row.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.Bidding;
@@ -116,7 +117,9 @@
         /// <summary>
         /// Este Metodo elimina una oferta de un proveedor. 
         /// </summary>
-        public void DeleteOfferSupplier(string Id)
+        /// <param name="Id">Identifier of the offer to delete.</param>
+        /// <param name="allSupplierProducts">When true, supplier data is deleted for every supplier product the first procedure returns instead of only the last one.</param>
+        public void DeleteOfferSupplier(string Id, bool allSupplierProducts = false)
         {
             var xparam = new SqlParameter[]{
                  new SqlParameter("@BiddinOfferSupplierID", Id)
@@ -124,9 +127,11 @@
 
             // These are filled from the first procedure's result. Guid.Empty after reading means
             // no row came back, and the check below turns that into an exception before the
-            // supplier database is touched.
+            // supplier database is touched. SupplierOffers records every row with its own offer
+            // date and is used instead of the single pair when allSupplierProducts is true.
             Guid SupplierProductID = Guid.Empty;
             DateTime? OfferDate = null;
+            var SupplierOffers = new List<KeyValuePair<Guid, DateTime?>>();
 
             using (_conn)
             {
@@ -150,17 +155,24 @@
                 {
                     if (reader.HasRows)
                     {
-                        // If several rows come back, the values from the last one are kept.
+                        // If several rows come back, SupplierProductID keeps the last one and
+                        // OfferDate keeps the last non-NULL date; every row is also recorded in
+                        // SupplierOffers with its own date.
                         while (reader.Read())
                         {
                             SupplierProductID = (Guid)reader.GetSqlGuid("SupplierProductID");
 
                             // The NULL check comes first because converting a null SqlDateTime to
-                            // DateTime throws. When the column is NULL, OfferDate stays null and
+                            // DateTime throws. When the column is NULL, RowOfferDate stays null and
                             // is later sent as DBNull.
+                            DateTime? RowOfferDate = null;
                             if (!(reader.IsDBNull(reader.GetOrdinal("OfferDate"))))
-                                OfferDate = (DateTime)reader.GetSqlDateTime(reader.GetOrdinal("OfferDate"));
-
+                                RowOfferDate = (DateTime)reader.GetSqlDateTime(reader.GetOrdinal("OfferDate"));
+
+                            if (RowOfferDate.HasValue)
+                                OfferDate = RowOfferDate;
+
+                            SupplierOffers.Add(new KeyValuePair<Guid, DateTime?>(SupplierProductID, RowOfferDate));
                         }
                     }
                 }
@@ -168,34 +180,50 @@
                 if (SupplierProductID == Guid.Empty)
                     throw new ApplicationException("The command of add contract doesn't work");
 
-            }
+                if (allSupplierProducts)
+                {
+                    foreach (var SupplierOffer in SupplierOffers)
+                    {
+                        if (SupplierOffer.Key == Guid.Empty)
+                            throw new ApplicationException("The command of add contract doesn't work");
+                    }
+                }
+            }
+
+            var SupplierTargets = allSupplierProducts
+                ? SupplierOffers
+                : new List<KeyValuePair<Guid, DateTime?>> { new KeyValuePair<Guid, DateTime?>(SupplierProductID, OfferDate) };
 
             // The second step runs on its own connection, taken from the SBSSupplier entry, and no
             // transaction spans both calls. Nothing in this method reverses the first procedure if
-            // this step fails.
+            // this step fails, and when several supplier products are deleted, those handled
+            // before a failing one stay deleted.
             var xnameString = ConfigurationManager.ConnectionStrings["SBSSupplier"].ConnectionString;
 
             using (SqlConnection SupplierConnection = new SqlConnection(xnameString))
             {
                 SupplierConnection.Open();
 
-                SqlCommand SupplierCommand = new SqlCommand("[SUPPLIER].[prcDeleteSupplierData]", SupplierConnection, null) { CommandType = CommandType.StoredProcedure };
-
-                var xParam = new SqlParameter[]{
-                 new SqlParameter("@SupplierProductID", SupplierProductID),
-                 new SqlParameter("@OfferDate", (object)OfferDate ?? DBNull.Value)
-                };
-
-                SupplierCommand.Parameters.AddRange(xParam);
-
-                // ExecuteNonQuery returns the affected row count, or -1 when the procedure turns
-                // counts off. Both zero and -1 lead to the exception.
-                var xresult = SupplierCommand.ExecuteNonQuery();
-
-                // Check Error
-                if (xresult < 1)
-                {
-                    throw new System.ApplicationException("The command of add contract doesn't work");
+                foreach (var SupplierTarget in SupplierTargets)
+                {
+                    SqlCommand SupplierCommand = new SqlCommand("[SUPPLIER].[prcDeleteSupplierData]", SupplierConnection, null) { CommandType = CommandType.StoredProcedure };
+
+                    var xParam = new SqlParameter[]{
+                     new SqlParameter("@SupplierProductID", SupplierTarget.Key),
+                     new SqlParameter("@OfferDate", (object)SupplierTarget.Value ?? DBNull.Value)
+                    };
+
+                    SupplierCommand.Parameters.AddRange(xParam);
+
+                    // ExecuteNonQuery returns the affected row count, or -1 when the procedure turns
+                    // counts off. Both zero and -1 lead to the exception.
+                    var xresult = SupplierCommand.ExecuteNonQuery();
+
+                    // Check Error
+                    if (xresult < 1)
+                    {
+                        throw new System.ApplicationException("The command of add contract doesn't work");
+                    }
                 }
             }
 
